In the multi-build popup, producers that gain the same number of levels are listed in whatever order the simulation's dictionary yields them. That order is not guaranteed and means nothing to the player, so the same set of upgrades can be laid out differently from one popup to the next.

Rows should still run from the smallest gain to the largest, but producers with equal gains should appear alphabetically by the name shown, in the language currently in use. Producers without upgrades must stay off the list, and the row text must not change.

The cause sits in createEntryTexts. It copies the values of locationIDToSimulationResult into a list and sorts that list with a single OrderBy on upgradeCount. OrderBy is stable, so producers with equal counts keep the order in which they arrive, and that is the dictionary's enumeration order. The comment beside the sort says exactly this. The .NET dictionary makes no promise about that order, and even when it happens to follow insertion it only reflects how the simulation filled it.

Equal counts are probably common here, since a simulation that spreads a budget over several producers can easily give two or three of them the same gain. For those rows the player sees an arrangement with no visible rule, and two simulations with identical results can look different if their dictionaries are filled in a different order.

Take a simulation whose dictionary yields Mill with 2, Bakery with 2, Farm with 1 and Well with 0. Today the list reads "Farm + 1 Lvl", "Mill + 2 Lvl", "Bakery + 2 Lvl". If the dictionary yields Bakery before Mill, the last two rows swap although nothing about the upgrades differs. With a second sort key on the name, both inputs give "Farm + 1 Lvl", "Bakery + 2 Lvl", "Mill + 2 Lvl", and Well stays out in every case.

The key I want is the localised name, because it is the only other thing a row shows. Sorting by the producer type ID or the location ID would also be more predictable than dictionary order, but the player sees neither, so the result would still look arbitrary. The name also settles ties sensibly: two producers with the same count and the same name produce identical row texts, so their relative order cannot be noticed. I keep the ascending count as the first key, since the present code chooses it on purpose and nothing suggests it is wrong.

The name lookup is currently buried inside the string.Format call in createEntry, so I move it into a small helper, getProducerName, which both the sort and the row text use. That way the key cannot drift from what is displayed. Each upgraded producer then has its name looked up twice, once as a sort key and once for its text. Carrying the names alongside the data in an extra type would avoid that, but for a short popup list rebuilt only when localize runs, it is more machinery than the saving deserves.

Moving the lookup into the sort raises one trap. Today createEntry touches the template repository only when upgradeCount is above zero, so a producer without upgrades never has its template fetched. If I sorted the full list by name, those producers would be looked up too, and a missing template could then break a popup that works now. So I filter on upgradeCount > 0 before sorting. The filter uses the same comparison as createEntry does, which makes the empty-string return and the IsNullOrEmpty check in the loop redundant, and both can go. A simulation where every count is zero still gives an empty list.

For comparing names I pass StringComparer.InvariantCulture explicitly. The default string comparison follows the thread's current culture, which probably reflects the device and need not match the language chosen in the game. An ordinal comparison would push names starting with an accented letter behind all the plain ones. The invariant culture is not tuned to any single language, but it handles accented letters reasonably and does not depend on regional settings. StringComparer lives in System, which is already used here, as is System.Linq for Where and ThenBy.

The order has to follow a language change, and it does so without extra wiring. localize assigns a fresh result from createEntryTexts and then calls setupList, so the sort runs again with the new names. Quarry and Well with equal gains appear in that order in English; if they become Steinbruch and Brunnen in German, Brunnen comes first. I note this in the comment in localize, and the header comment should state the row order as well.

Nothing changes for the code that opens the popup. PopupCreationService builds the ConstructionData, and neither that type nor the factory is involved. createEntryTexts stays protected, without parameters, and still returns a new list of strings, so a subclass that calls it would notice only the order of tied rows. The row format, "{0} + {1} Lvl", is untouched.

A test should pin down that two dictionaries holding the same upgrades in different insertion orders give identical lists, and that a smaller gain still comes before a larger one even when its name sorts later. It should also check that a producer with a count of zero gets no row and triggers no template lookup, and that tied rows are reordered when localize runs again after the names change.

@@ -2,8 +2,9 @@
  * Manager popup that previews a multi-build simulation. The submit button shows the simulated
  * total cost. A list names each producer the simulation would upgrade, together with its level
  * gain. The list is rebuilt inside localize, so it appears once localisation is ready and is
- * redrawn in the current language each time localize runs. Start and OnDestroy broadcast
- * MaximizeEfficiencySelected as true and false.
+ * redrawn in the current language each time localize runs. Rows go from the smallest level gain
+ * to the largest, and equal gains are ordered by the producer's localised name. Start and
+ * OnDestroy broadcast MaximizeEfficiencySelected as true and false.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,9 @@
 		{
 			base.localize();
 			_translatedEntries.Clear();
-			// createEntryTexts returns a new list, so the field is replaced rather than refilled.
+			// createEntryTexts returns a new list, so the field is replaced rather than refilled. It
+			// also sorts again, because rows with equal gains follow the names in the current
+			// language.
 			_translatedEntries = createEntryTexts();
 			setupList();
 		}
@@ -101,22 +104,23 @@
 
 		protected List<string> createEntryTexts()
 		{
-			List<MaximizeEfficiencyService.SimulationProducerData> upgradesData = _constructionData.SimulationResult.locationIDToSimulationResult.Values.ToList();
-			// Sorted ascending by upgrade count. OrderBy is stable, so producers with equal counts
-			// keep the dictionary's enumeration order.
-			upgradesData = upgradesData.OrderBy(simulationData => simulationData.upgradeCount).ToList();
+			// Producers with no upgrades get no row, so they are left out before any name is looked
+			// up. A simulation where every count is zero gives an empty list.
+			List<MaximizeEfficiencyService.SimulationProducerData> upgradesData = _constructionData.SimulationResult.locationIDToSimulationResult.Values
+				.Where(simulationData => simulationData.upgradeCount > 0)
+				.ToList();
+			// Sorted ascending by upgrade count, then by the name shown in the row. A dictionary
+			// promises no enumeration order, so equal counts must not fall back on it. The invariant
+			// culture keeps the order independent of the device's regional settings.
+			upgradesData = upgradesData
+				.OrderBy(simulationData => simulationData.upgradeCount)
+				.ThenBy(simulationData => getProducerName(simulationData), StringComparer.InvariantCulture)
+				.ToList();
 
 			var entryTexts = new List<string>();
 			foreach (MaximizeEfficiencyService.SimulationProducerData simulation in upgradesData)
 			{
-				string entry = createEntry(simulation);
-
-				// A producer with no upgrades gives an empty string and is left out, so a
-				// simulation where every count is zero gives an empty list.
-				if (!string.IsNullOrEmpty(entry))
-				{
-					entryTexts.Add(entry);
-				}
+				entryTexts.Add(createEntry(simulation));
 			}
 			
 			return entryTexts;
@@ -124,15 +128,15 @@
 		
 		private string createEntry(MaximizeEfficiencyService.SimulationProducerData simulationEntry)
 		{
-			if (simulationEntry.upgradeCount > 0)
-			{
-				// Looks up the template by the producer type ID and shows its localized name with
-				// the level gain, e.g. "Mill + 3 Lvl" for three upgrades.
-				return string.Format("{0} + {1} Lvl", _localisationService.Localize(_producerTemplateRepository.GetTemplateOfLocation(simulationEntry.data.ProducerTypeID).NameLocalisationKey), 
-					simulationEntry.upgradeCount);
-			}
+			// Shows the localized name with the level gain, e.g. "Mill + 3 Lvl" for three upgrades.
+			return string.Format("{0} + {1} Lvl", getProducerName(simulationEntry), simulationEntry.upgradeCount);
+		}
 
-			return string.Empty;
+		private string getProducerName(MaximizeEfficiencyService.SimulationProducerData simulationEntry)
+		{
+			// Looks up the template by the producer type ID. Both the row text and the sorting use
+			// this name, so the order always matches what is displayed.
+			return _localisationService.Localize(_producerTemplateRepository.GetTemplateOfLocation(simulationEntry.data.ProducerTypeID).NameLocalisationKey);
 		}
 		
 		protected override Action getBackAction()
